When the weapon selector is wired up and one of its buttons has a name that matches no weapon slot, or lacks its selector element, the resulting error does not say which button is at fault or what was expected. The failure should identify the button and the selector, and for a bad name list the accepted slot names, so a mistake in the scene can be fixed straight from the error. Correctly set up buttons must behave as before.

RefreshWeapons ties scene data to code: each button found under Slots is turned into a slot by passing its name to Enum.Parse, and the HudWeaponSelectorElement on the same object is then given the slot and its weapon. Both halves depend on somebody having set the object up properly in the editor, and neither checks it. A bad name surfaces as whatever Enum.Parse says, which knows nothing of buttons or selectors. A missing element surfaces as a NullReferenceException on the SetWeapon line, with no object named at all.

There is a quieter case as well. Enum.Parse accepts numeric text, so a button called "99" parses without complaint even if no slot has that value. The number then goes straight into WeaponsBySlot as an index, so the failure, probably an out-of-range one, comes a line later and points at the inventory instead of the button. Checking the parsed value with Enum.IsDefined catches this at the source. A number that does belong to a slot parses today and should keep working, so I only refuse undefined values and do not ban digits.

I considered logging the problem and skipping the button. That looks friendlier, but RefreshWeaponsInfo walks _elements, not the buttons that passed the check, so a skipped element would still be refreshed and compared with the current slot without ever having been given one. It would swap a clear failure for a strange popup. This is a setup mistake that already throws, so I keep it throwing and make the exception useful. For names it stays an ArgumentException, with the one from Enum.Parse kept as the inner exception when there is one. For the missing element a MissingComponentException describes the fault better than a null reference does.

Take a button named "Shotgnn", assuming no slot is called that. Today Enum.Parse throws its own ArgumentException. With the change, the message says that button 'Shotgnn' in the weapon selector, given by its object name, matches no slot, and then lists every name in PlayerData.Slots. For "99" with no such slot, the present code goes on to index the inventory with 99; the new code throws the same descriptive ArgumentException before the inventory is touched. A properly named button in any letter case still gets the same slot and the same SetWeapon call.

Both checks run before SetWeapon, so a faulty button is not given a weapon first. Buttons handled earlier in the loop keep what they received, as they do now. The HUD controller calls both RegisterPlayer and RefreshWeapons, and neither signature needs to move. Tests should pin down a misspelled name, an undefined number, a valid name in different case and a button without its element, checking that the message contains the button's name in each failing case.

@@ -104,11 +104,15 @@
 		UIButton[] buttons = Slots.GetComponentsInChildren<UIButton>(true);
 		foreach (var button in buttons)
 		{
-			// Each button's name must match a PlayerData.Slots name, ignoring case, or Enum.Parse
+			// Each button's name must match a PlayerData.Slots name, ignoring case, or ParseSlot
 			// throws.
-			var s = (PlayerData.Slots) Enum.Parse(typeof (PlayerData.Slots), button.name, true);
+			var s = ParseSlot(button);
+			var element = button.GetComponent<HudWeaponSelectorElement>();
+			if (!element)
+				throw new MissingComponentException("Button '" + button.name + "' in weapon selector '" + name
+					+ "' has no HudWeaponSelectorElement.");
 			var weapon = _player.Inventory.WeaponsBySlot[(int) s];
-			button.GetComponent<HudWeaponSelectorElement>().SetWeapon(s, weapon);
+			element.SetWeapon(s, weapon);
 
 			// s and weapon are declared inside the loop, so each handler keeps its own slot.
 			// Pressing an empty slot or a weapon without ammo only refreshes and closes.
@@ -124,6 +128,24 @@
 		}
 	}
 
+	private PlayerData.Slots ParseSlot(UIButton button)
+	{
+		Exception cause = null;
+		try
+		{
+			var slot = (PlayerData.Slots) Enum.Parse(typeof (PlayerData.Slots), button.name, true);
+			// Enum.Parse also accepts numbers, even those that belong to no slot.
+			if (Enum.IsDefined(typeof (PlayerData.Slots), slot)) return slot;
+		}
+		catch (ArgumentException e)
+		{
+			cause = e;
+		}
+		throw new ArgumentException("Button '" + button.name + "' in weapon selector '" + name
+			+ "' matches no weapon slot. Expected one of: "
+			+ string.Join(", ", Enum.GetNames(typeof (PlayerData.Slots))) + ".", cause);
+	}
+
 	public void RefreshWeaponsInfo()
 	{
 		var currentSlot = Scene.Player.Inventory.GetCurrentSlot();
